The dish-passing ticket lists every order item in its grid, but the quantity and price totals cover only items of type Dish. Whoever carries the food sees rows that no figure accounts for, and cannot tell whether the ticket and tray are complete. Please have the ticket state how many item lines the order holds, split into dishes and everything else, and give the non-dish items a quantity total and an original-price total of their own. The existing dish totals must keep their meaning, values and format, and the current fields must keep their relative order.

The mismatch sits in SetPrintModelData. DishItems is built from orderData.OrderItems with no filter, while DishCountTotal and PriceTotal both apply a Where on Enums.OrderDishItemType.Dish before they sum. The comment on DishItems even says that the grid includes items the totals leave out. So the model knows about the gap and prints nothing that explains it.

That matters on this ticket more than on most, because its job is to check food as it leaves the kitchen. A person holding it wants to compare rows with plates. If the rows and the total underneath disagree, they cannot tell an intended exclusion from a missing item.

Take an order with three Dish items of quantities 1, 2.5 and 1 and original amounts 18, 20.5 and 12, plus two items of another type with quantities 2 and 1 and amounts 4 and 0. Today all five items go to the grid, DishCountTotal is "4.50" and PriceTotal is "50.50". The two extra items, three units and an amount of 4, appear in no figure at all.

The shortest fix would be to drop the filter, so the totals become "7.50" and "54.50". I reject that. The filter is written out in both sums, so it is deliberate, and anyone who reads the dish total today would silently get a different number. There is also a risk of double counting: some non-dish types may be parts of a dish or of a set whose amount already sits on the Dish item. I infer that as a possibility only, but it is reason enough not to merge the two sides.

Filtering the grid down to dishes is the opposite shortcut, and it is worse. The person passing the food probably has to carry the other items too, so hiding them would make the totals look right at the cost of the ticket's purpose.

What I want instead is a second set of figures next to the first. The dish totals stay as they are, and the remaining items get OtherCountTotal and OtherPriceTotal. Three line counts complete it: ItemLineTotal for the whole order, DishLineCount for dishes and OtherLineCount for the rest. I deliberately offer no grand total of quantity or price, because of the overlap risk; a grand total of lines is safe, since it only says how many order items there are.

With that, the five-item order keeps "4.50" and "50.50" and gains "5项" overall, "3项" for dishes, "2项" for others, "3.00" as the other quantity and "4.00" as the other price. Someone reading it can now place every item on one side or the other.

For the split I take the order items twice, once where ItemType equals Dish and once where it does not. The second condition is the exact negation of the first, so each item lands on exactly one side and a type added to the enum later falls under the others without further work. I materialise both lists, because each feeds a count and two sums, and the overall line count is simply the two list counts added together. That way the three counts cannot disagree with each other.

The counts are about order items, not about printed grid rows. DishGridPrintModels lives in the base class, and it may well expand one item into several rows, so using DishItems.Count could give a number that means something else. Counting the source items is the figure I can define clearly, and the comment on ItemLineTotal should say so.

On layout, the two existing totals use TicketCellType.Custom, which probably means that the printing side has dedicated handling for them. New Custom cells might therefore render as nothing. TitleValue with a title and a sample value is what the people count beside them uses, so I follow that form for all five new fields. The overall count goes in 基础信息 with number 10600, right after the people count at 10500, so it is seen before the grid. The other four go in 菜品信息 from 101100 upward, after the price total at 101000. If those numbers drive the sequence, as they appear to, no existing field changes its place relative to another.

Empty cases need a definite answer. An order with a single dish of quantity 1 and amount 10 prints "1.00" and "10.00" today, and still does; the new fields read "1项", "1项", "0项", "0.00" and "0.00". I keep the zeros rather than blank strings, because the present sums already give "0.00" when nothing matches, and an explicit zero tells the reader that there is nothing else to look for. An order made up only of non-dish items still shows "0.00" for both dish totals, but now the other figures explain why.

The number formats follow what is there. Quantities and prices use "F2", and OtherPriceTotal sums TotalOriginAmount just as PriceTotal does, so the two prices are comparable. For the counts I attach a 项 suffix through one small private helper, in the same spirit as the 人 suffix on the people count, so that the three of them cannot drift apart in wording.

Compatibility looks simple on the code side. PrintService creates the model with a parameterless constructor, and I add only properties and a private method, so that call is unaffected. What still has to be checked is how ticket templates that users have already saved treat fields they do not know: they probably ignore them until someone switches them on, but that depends on the code that reads TicketItemParam. The comments that describe the totals and the grid also need to change, since they would otherwise still say that some items are left out of every figure.

A test should build the mixed order above and check all seven strings, which pins both the unchanged dish totals and the new ones. A second case with dishes only should check the zeros, and a third with no Dish item should check that DishCountTotal stays "0.00" while OtherCountTotal carries the quantity. It is also worth asserting that the dish and other line counts add up to the overall one, as that is the property the person reading the ticket relies on.

@@ -2,9 +2,10 @@
  * Builds the dish-passing kitchen ticket, whose footer carries the order number, open time and a
  * print-scheme name as well as operator and print time. SetPrintModelData reads the order inside
  * PrintData and copies its header fields (type, plate, table, take, flow and serial numbers,
- * people count) into the ticket properties. It then builds the dish grid and the Dish-only
- * quantity and price totals, and formats the creation time. Operator name and print time forward
- * to BasePrintModel instead of having their own storage.
+ * people count) into the ticket properties. It then builds the dish grid, the Dish-only quantity
+ * and price totals, the item line counts and a separate pair of totals for all other items, and
+ * formats the creation time. Operator name and print time forward to BasePrintModel instead of
+ * having their own storage.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -60,25 +61,63 @@
     public string PeopleNum { get; set; }
 
     /// <summary>
-    /// Grid rows built by the base DishGridPrintModels helper from every order item, including
-    /// items the totals leave out.
+    /// 总项数
+    /// Number of order items of any type. It counts order items, not printed grid rows.
+    /// </summary>
+    [TicketItemParam(10600, "总项数", "基础信息", TicketCellType.TitleValue, "总项数：", "5项")]
+    public string ItemLineTotal { get; set; }
+
+    /// <summary>
+    /// Grid rows built by the base DishGridPrintModels helper from every order item. Dish items
+    /// are summed in DishCountTotal and PriceTotal, all other items in OtherCountTotal and
+    /// OtherPriceTotal.
     /// </summary>
     [TicketItemParam(100100, "菜品", "菜品信息", TicketCellType.Custom)]
     public List<DishGridPrintModel> DishItems { get; set; }
 
     /// <summary>
     /// 数量合计
+    /// Dish items only; the quantity of all other items is in OtherCountTotal.
     /// </summary>
     [TicketItemParam(100200, "数量合计", "菜品信息", TicketCellType.Custom)]
     public string DishCountTotal { get; set; }
 
     /// <summary>
     /// 价格合计
+    /// Dish items only; the original amount of all other items is in OtherPriceTotal.
     /// </summary>
     [TicketItemParam(101000, "价格合计", "菜品信息", TicketCellType.Custom)]
     public string PriceTotal { get; set; }
 
     /// <summary>
+    /// 菜品项数
+    /// Number of order items of type Dish.
+    /// </summary>
+    [TicketItemParam(101100, "菜品项数", "菜品信息", TicketCellType.TitleValue, "菜品项数：", "3项")]
+    public string DishLineCount { get; set; }
+
+    /// <summary>
+    /// 其他项数
+    /// Number of order items of any type but Dish.
+    /// </summary>
+    [TicketItemParam(101200, "其他项数", "菜品信息", TicketCellType.TitleValue, "其他项数：", "2项")]
+    public string OtherLineCount { get; set; }
+
+    /// <summary>
+    /// 其他数量合计
+    /// Quantity of the items that DishCountTotal does not cover.
+    /// </summary>
+    [TicketItemParam(101300, "其他数量合计", "菜品信息", TicketCellType.TitleValue, "其他数量合计：", "3.00")]
+    public string OtherCountTotal { get; set; }
+
+    /// <summary>
+    /// 其他价格合计
+    /// Original amount of the items that PriceTotal does not cover.
+    /// </summary>
+    [TicketItemParam(101400, "其他价格合计", "菜品信息", TicketCellType.TitleValue, "其他价格合计：", "4.00")]
+    public string OtherPriceTotal { get; set; }
+
+    /// <summary>
     /// 操作员
     /// </summary>
     [TicketItemParam(40100, "操作员", "底部信息", TicketCellType.TitleValue, "操作员：", "张三")]
@@ -107,6 +146,16 @@
     /// </summary>
     [TicketItemParam(40500, "打印方案名称", "底部信息", TicketCellType.Value, value: "后厨打印方案")]
     public string TicketPortName { get; set; }
+
+    /// <summary>
+    /// 项数显示文本
+    /// </summary>
+    /// <param name="lineCount">Number of order items</param>
+    /// <returns>The count with a 项 suffix, so 3 becomes "3项"</returns>
+    private static string FormatLineCount(int lineCount)
+    {
+        return $"{lineCount}项";
+    }
 
     /// <summary>
     /// 设置打印数据
@@ -131,13 +180,28 @@
         FlowNo = orderInfo.FlowNo;
         // TableNo is assigned here from the display table name.
         TableNo = orderInfo.DisplayTableName;
+        // The grid gets every order item, whatever its type.
         DishItems = DishGridPrintModels(orderData.OrderItems);
-        // Quantity total over Dish-type items only, formatted to two decimals; 1 and 2.5 give
-        // "3.50", and an empty list gives "0.00".
-        DishCountTotal = orderData.OrderItems.Where(x => x.ItemType == Enums.OrderDishItemType.Dish).Sum(c => c.ItemNum).ToString("F2");
-        // Price total uses each Dish item's TotalOriginAmount, so it shows original amounts summed
-        // with the same two-decimal format.
-        PriceTotal = orderData.OrderItems.Where(x => x.ItemType == Enums.OrderDishItemType.Dish).Sum(c => c.TotalOriginAmount).ToString("F2");
+
+        // The two conditions are exact opposites, so each order item lands in exactly one list.
+        var dishItems = orderData.OrderItems.Where(x => x.ItemType == Enums.OrderDishItemType.Dish).ToList();
+        var otherItems = orderData.OrderItems.Where(x => x.ItemType != Enums.OrderDishItemType.Dish).ToList();
+
+        ItemLineTotal = FormatLineCount(dishItems.Count + otherItems.Count);
+        DishLineCount = FormatLineCount(dishItems.Count);
+        OtherLineCount = FormatLineCount(otherItems.Count);
+
+        // Quantity totals are formatted to two decimals; 1 and 2.5 give "3.50", and an empty list
+        // gives "0.00".
+        DishCountTotal = dishItems.Sum(c => c.ItemNum).ToString("F2");
+        OtherCountTotal = otherItems.Sum(c => c.ItemNum).ToString("F2");
+
+        // Price totals use each item's TotalOriginAmount, so they show original amounts summed
+        // with the same two-decimal format. The two sides are never added together, because a
+        // non-dish amount may already be part of a dish amount.
+        PriceTotal = dishItems.Sum(c => c.TotalOriginAmount).ToString("F2");
+        OtherPriceTotal = otherItems.Sum(c => c.TotalOriginAmount).ToString("F2");
+
         // Creation time uses a 24-hour clock with seconds and no time-zone marker.
         OrderCreateTime = orderInfo.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
     }
